Identical GET reads are still sent to the database more than once, and unrelated reads can be merged. The coalescing key only ignores property order at the top of the payload. Nested objects, and any whitespace or string escaping, count as they were written, so requests with the same meaning get separate reads. Worse, top-level names and values are joined without escaping. A payload such as {"a=1;b":2} gets the same key as {"a":1,"b":2}, so one caller can be handed the other's result.

The key should be equal exactly when two payloads hold the same JSON data, at every depth. Array order and number text should still count.

DispatchActionAsync coalesces any action the GET handler accepts. It builds a string key with BuildDedupKey and shares one RunAndCleanupAsync task per key through _inflightReads. Everything about whether two callers share a read rests on that key. Today BuildDedupKey handles only the top level of an object payload. It sorts the property names ordinally, drops callbackId, and appends each pair as name=rawValue; straight into a StringBuilder. A non-object payload is used as raw text.

This has two separate weaknesses, and only the first follows from using GetRawText for values.

The first is missed sharing. A nested object is compared by its exact text. So {"b":2,"a":{"y":1,"x":2}} gives getX|a={"y":1,"x":2};b=2; while {"a":{"x":2,"y":1},"b":2} gives getX|a={"x":2,"y":1};b=2;. These are two keys and two database reads, although any handler that looks properties up by name sees the same request. The same happens for [1, 2] against [1,2] as a whole payload, and for a string written as an escape sequence against the same character written plainly.

The second is worse, because it produces wrong results rather than wasted work. Names and values are joined with '=' and ';' and nothing is escaped. A top-level property named a=1;b with the value 2 yields a=1;b=2;. That is exactly the key for {"a":1,"b":2}. If both are in flight together, the second caller joins the first caller's task and receives data for a different request. The comment about caching staying disabled promises that coalescing never returns stale data. A key collision breaks that promise in a worse way, by returning someone else's data.

I want one canonical form that is unambiguous by construction and that ignores differences which carry no meaning. The natural choice is canonical JSON itself. Objects are written with properties sorted ordinally at every depth. Arrays keep their element order. Strings, including property names, are decoded and re-encoded by one encoder. There is no whitespace. Because every name and string goes back through JsonSerializer.Serialize, quotes and special characters are always escaped. No name or value can pose as a separator, so the a=1;b collision cannot happen. The key becomes action, then '|', then that canonical text. For the example above, both payloads give getX|{"a":{"x":2,"y":1},"b":2}. The {"a=1;b":2} payload gives getX|{"a=1;b":2}, which differs from getX|{"a":1,"b":2}.

I considered keeping the name=value; format and only escaping the separators. That would fix the collision but not the nested order or whitespace. It would also still need a second rule for nested values. I also considered writing through Utf8JsonWriter. That needs a buffer and a stream and adds a new import to get the same text. A small recursive writer into the StringBuilder the method already uses is shorter and stays with types the file already uses. JsonSerializer.Serialize on a single string is enough for escaping, and System.Text.Json is already imported. Its default encoder is deterministic, so one decoded string always gives the same escaped text. That is all the key needs.

Numbers are where I deliberately stop normalising. 1, 1.0 and 1e0 are the same JSON value mathematically. But the handlers probably read them through typed getters such as GetInt32, and those treat 1 and 1.0 differently. Merging them could let a request that would fail share a result with one that succeeds. So numbers keep their raw text, as all values do today. Arrays keep their order for the same reason: order in an array is data. true, false and null are written as their literals, which is what their raw text already is once whitespace is gone.

callbackId needs care. ExtractCallbackId reads it only from the top-level object, and only the top-level one is what makes each request unique. So the writer takes a flag that skips callbackId at the level it is called for. BuildDedupKey sets it for the root, and every recursive call clears it. A nested callbackId is ordinary data that the handler might use, so it stays in the key. The comment in DispatchActionAsync about stripping callbackId needs to say that only the top-level one is stripped.

Repeated property names are a quiet edge case. EnumerateObject yields duplicates, and OrderBy is a stable sort, so duplicates keep the order they were written in. Two payloads that repeat a name in a different order therefore get different keys. That can cost a shared read but can never merge different requests, which is the safe direction. Recursion depth is bounded by the depth limit of whatever parsed the JsonElement, so the recursive writer does not need its own guard.

Some behaviour has to stay exactly as it is. A default JsonElement with ValueKind Undefined makes the current code throw from GetRawText. The new writer sends any kind it does not list to the default branch, which also calls GetRawText and so throws the same way. The key never leaves the process. It lives only in _inflightReads, so changing its shape touches no protocol or stored data. The order of events in DispatchActionAsync, the IsCompleted removal, the cleanup in RunAndCleanupAsync and the write-side Clear calls do not change. ExtractCallbackId keeps its signature, so the callback-id helper that forwards to it sees nothing new.

Payloads that are not objects now go through the same writer instead of being used as raw text. Arrays and strings that differ only in layout or escaping now coalesce. A top-level object and a non-object can never produce the same key, because one starts with '{' and the others start with '[', '"' or a literal.

There is one assumption here that I cannot check from this class: that handlers look nested properties up by name rather than depending on the order of an enumeration. Top-level order is already ignored today, so this probably holds for nested objects too. It should still be checked against the GET handler's parsing of nested filters before relying on it.

Several comments become wrong and have to be rewritten. The file header says payloads must be "the same", and it should say what equivalence now means. The field comment near _inflightReads says "identical", and it should point to the key's definition. The summary on BuildDedupKey gives a worked example of the old a=1;b=2; format and a raw [1,2] case, and it needs a new example in the new form. The old remark that nested values compare by how they were written, spacing included, is exactly what goes away.

Tests should pin down several cases. Nested objects with properties in different order give equal keys. Different whitespace and a string escape against the literal character give equal keys. A top-level callbackId is ignored while a nested one is kept. [1,2] and [2,1] give different keys, and so do 1 and 1.0. {"a=1;b":2} and {"a":1,"b":2} give different keys. One test through DispatchActionAsync should show that two concurrent calls with reordered nested payloads return the same task instance.

@@ -1,7 +1,10 @@
 /*
  * Routes named actions and table saves to handlers. Actions that the GET handler accepts are
- * coalesced: concurrent calls with the same action and payload (callbackId ignored) get one shared
- * task, kept in a concurrent map until it finishes. Every other action goes to the first handler
+ * coalesced: concurrent calls with the same action and an equivalent payload (top-level callbackId
+ * ignored) get one shared task, kept in a concurrent map until it finishes. Payloads are equivalent
+ * when they hold the same JSON data regardless of property order at any depth, whitespace between
+ * tokens or how strings are escaped; array order and the text of numbers still count. Every other
+ * action goes to the first handler
  * in the list that accepts it. Afterwards the map is cleared, as it also is after a table save, so
  * callers that arrive after a write never join a read that began before it.
  */
@@ -25,7 +28,8 @@
         private readonly ITableHandler _tableHandler;
         private readonly GetActionHandler _getHandler;
 
-        // Request coalescing: identical in-flight GET action reads share one DB task.
+        // Request coalescing: in-flight GET action reads whose payloads are the same JSON data
+        // (see BuildDedupKey for what counts as the same) share one DB task.
         // Cache stays disabled (every read is fresh from DB) — this only DEDUPES,
         // never returns stale data.
         private readonly ConcurrentDictionary<string, Task<object?>> _inflightReads = new();
@@ -54,8 +58,8 @@
         {
             var callbackId = ExtractCallbackId(data);
 
-            // A callbackId makes every request unique, so it's stripped before
-            // the key is built.
+            // A callbackId makes every request unique, so the top-level one is stripped
+            // before the key is built; a nested callbackId is ordinary data and stays.
             if (_getHandler.CanHandle(action))
             {
                 var key = BuildDedupKey(action, data);
@@ -144,26 +148,84 @@
         }
 
         /// <summary>
-        /// Builds a key that is the same for payloads that differ only in property order or
-        /// callbackId. Example: action getX with {"b":2,"callbackId":"c1","a":1} sorts names
-        /// ordinally and yields getX|a=1;b=2;. A non-object payload such as [1,2] is kept whole as
-        /// getX|[1,2].
+        /// Builds a key that is the same for payloads that hold the same JSON data, whatever the
+        /// property order at any depth, the whitespace between tokens or the escaping inside
+        /// strings; the top-level callbackId is left out. Example: action getX with
+        /// {"b":2,"callbackId":"c1","a":{"y":[1, 2],"x":true}} yields
+        /// getX|{"a":{"x":true,"y":[1,2]},"b":2}. Names and strings are always re-escaped, so no
+        /// name or value can imitate a separator. Array element order and the raw text of numbers
+        /// are kept, so [1,2] and [2,1], or 1 and 1.0, give different keys.
         /// </summary>
         private static string BuildDedupKey(string action, JsonElement data)
         {
-            if (data.ValueKind != JsonValueKind.Object)
-                return action + "|" + data.GetRawText();
-
             var sb = new StringBuilder(action);
             sb.Append('|');
-            foreach (var prop in data.EnumerateObject().OrderBy(p => p.Name, StringComparer.Ordinal))
-            {
-                if (prop.NameEquals("callbackId")) continue;
-                // Values use their raw JSON text, so nested values compare by how they were
-                // written, spacing included.
-                sb.Append(prop.Name).Append('=').Append(prop.Value.GetRawText()).Append(';');
-            }
+            AppendCanonical(sb, data, skipCallbackId: true);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes a canonical JSON form of value: object properties sorted ordinally by name,
+        /// arrays in their own order, strings re-escaped from their decoded text, numbers as
+        /// written and no whitespace. skipCallbackId drops a callbackId property at this level
+        /// only, so a nested callbackId is part of the key like any other value.
+        /// </summary>
+        private static void AppendCanonical(StringBuilder sb, JsonElement value, bool skipCallbackId)
+        {
+            switch (value.ValueKind)
+            {
+                case JsonValueKind.Object:
+                    sb.Append('{');
+                    var first = true;
+                    // OrderBy is stable, so repeated names keep the order they were written in.
+                    foreach (var prop in value.EnumerateObject().OrderBy(p => p.Name, StringComparer.Ordinal))
+                    {
+                        if (skipCallbackId && prop.NameEquals("callbackId")) continue;
+                        if (!first) sb.Append(',');
+                        first = false;
+                        AppendString(sb, prop.Name);
+                        sb.Append(':');
+                        AppendCanonical(sb, prop.Value, skipCallbackId: false);
+                    }
+                    sb.Append('}');
+                    break;
+                case JsonValueKind.Array:
+                    sb.Append('[');
+                    var index = 0;
+                    foreach (var item in value.EnumerateArray())
+                    {
+                        if (index++ > 0) sb.Append(',');
+                        AppendCanonical(sb, item, skipCallbackId: false);
+                    }
+                    sb.Append(']');
+                    break;
+                case JsonValueKind.String:
+                    AppendString(sb, value.GetString()!);
+                    break;
+                case JsonValueKind.True:
+                    sb.Append("true");
+                    break;
+                case JsonValueKind.False:
+                    sb.Append("false");
+                    break;
+                case JsonValueKind.Null:
+                    sb.Append("null");
+                    break;
+                default:
+                    // Numbers keep their raw text: 1 and 1.0 read differently through the typed
+                    // getters, so they must not share a read.
+                    sb.Append(value.GetRawText());
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Appends text as a quoted JSON string; one encoder for every name and string keeps
+        /// differently escaped spellings of the same text on one key.
+        /// </summary>
+        private static void AppendString(StringBuilder sb, string text)
+        {
+            sb.Append(JsonSerializer.Serialize(text));
         }
     }
 }
